Turning the boat key without fuel always gives the same no-gas tip, however often the player tries, so a stuck player learns nothing new. On every third dry turn, show the existing fuel tube tip instead, but never once the fuel has been poured.

Each click on m_zoneClickKeyFalse plays the rotate sequence forward and then backwards. When the backward pass ends, the handler shows the zone again and calls ShowTip with "07_boat_key_no_gas". Nothing there remembers earlier attempts, so a player who keeps turning the key reads the same line every time. That message names the lack of gas but, going by its key, probably not where fuel goes.

The scene already has a tip keyed "07_zoom_boat_fuel_tube_click", which is probably the right nudge, so I reuse it and need no new localized text. It still has to be checked that its wording reads well after a key turn and that ShowTip resolves it like the other keys. I count dry turns in a private field and show the tube tip on every third one, then start again from zero. Switching permanently after the third turn would be simpler, but it would hide the no-gas message, which still explains why the key does nothing. The count is not written to GameState: it is only pacing for a hint, and saved data should not grow for it.

The main edge case is fuel that is already in. The false key zone can probably still be active then, because the working zone seems to wait for another step too. A tip about the tube would send the player back to a finished step, so I check GS_APPLY_TEAPOT_FUEL at the moment the tip is chosen. With that flag set, the no-gas tip appears as it does today and the counter does not move. The comment above the click handler promises only the no-gas tip, so it has to change as well.

A test should pin down the sequence and the flag check. With no fuel, four turns give the no-gas tip four times today; with the new lines they give no-gas, no-gas, fuel tube, no-gas. With two dry turns counted and the fuel flag then set, a third turn gives no-gas both today and afterwards. The zone must come back after every turn, whichever tip appears.

@@ -62,6 +62,16 @@
     private ApplyToolTask m_applyBarrette;
     private TriggerTask m_findBarrette;
 
+    /// <summary>
+    /// Every time this many dry key turns have been made, the fuel tube tip replaces the no-gas tip.
+    /// </summary>
+    private const int DRY_TURNS_PER_TUBE_TIP = 3;
+
+    /// <summary>
+    /// Key turns without fuel since the last fuel tube tip. Not saved.
+    /// </summary>
+    private int m_dryKeyTurns;
+
     #region Initialize
     /// <summary>
     /// Hides the zones, layers and animations that later steps reveal. The task callbacks and
@@ -206,9 +216,9 @@
         }, keepDraggable: false);
 
         // Turning the key without fuel: the rotate animation plays forward, then its finish
-        // handler is replaced by one that plays it backwards. When that ends, the zone and the
-        // no-gas tip come back. The zone stays hidden in between, so the loop cannot be restarted
-        // while it runs.
+        // handler is replaced by one that plays it backwards. When that ends, the zone comes back
+        // with the no-gas tip or, on every third dry turn, the fuel tube tip. The zone stays hidden
+        // in between, so the loop cannot be restarted while it runs.
         m_zoneClickKeyFalse.onMouseClick += click =>
         {
             Debug.Log("click to key");
@@ -223,7 +233,16 @@
                 m_anim_keyRotate.onFinish = finrotate2 =>
                 {
                     m_zoneClickKeyFalse.Show();
-                    ShowTip("07_boat_key_no_gas");
+                    // Once the fuel is in, the tube tip would point back to a finished step.
+                    if (!GameState.Has(GS_APPLY_TEAPOT_FUEL) && ++m_dryKeyTurns >= DRY_TURNS_PER_TUBE_TIP)
+                    {
+                        m_dryKeyTurns = 0;
+                        ShowTip("07_zoom_boat_fuel_tube_click");
+                    }
+                    else
+                    {
+                        ShowTip("07_boat_key_no_gas");
+                    }
                 };
             };
         };
